The login screen asks for the server list only once, so it goes stale while a player waits there. Statuses shown in the rows and on the chosen-server widget never change, a server that opens later never appears, and a server that is taken down can still be chosen and entered. The list should refresh quietly now and then while the login page is shown, and when the list page is opened and its rows are old. The player's chosen server should be kept with fresh data, or replaced by the default when it disappears. Background failures should show no dialog.

Today the only way rows get built is through `GetServerList`, which sends one request and hands the reply to `GetServerListFinish`. The game manager calls it once with `selectDefault` true, and the only other caller is the failure dialog's retry. A player who leaves the login screen open therefore sees whatever the gate said at launch. `statusStr` and `status` are copied into `ServerData` once and never again. The chosen-server widget is a copy made by `CopyConstruct`, so it goes stale along with the rows.

There is a second weakness in `GetServerListFinish` itself. Called with `selectDefault` false, it rebuilds every row but leaves `currentServerItem` alone. If the chosen server's status changed, the widget keeps the old text. If the server is gone from the new list, the widget keeps its host and port. `ButtonStartGameOnClick` only checks that the host is non-empty, so the player can still start and `ConnectGameServer` connects to a server the gate no longer lists.

I want the screen to refresh on its own, but without disturbing the player. The public entry point `GetServerList(bool)` keeps its signature and behaviour for the game manager: it is a foreground request, and failure shows the network dialog whose confirm asks again. Underneath it I add a private request method with a second flag marking a quiet request. A quiet request always passes `selectDefault` false, so it never overrides the player's choice with the default. Its failure shows no dialog: it clears the in-flight flag, stamps the time and waits a full interval before trying again. A dialog popping up every minute because the gate hiccuped would be worse than a stale list.

Refreshes are driven from `Update`, because this class is already a MonoBehaviour. A timer on `Time.realtimeSinceStartup` is the simplest clock that ignores time scale. The game manager could own the refresh, since it already calls `GetServerList`, but the state the decision depends on lives here: whether the page is shown, whether a list has ever arrived, whether a request is pending, and whether the player has pressed start.

One helper checks all of that against a minimum age. `Update` passes `serverListRefreshInterval` (60 seconds by default). Opening the list page passes `serverListStaleSeconds` (10 seconds), so that opening the list after a short wait brings fresh rows without spamming the gate on every click. Both are public fields so a designer can tune them in the inspector. The two places that open the list, clicking the chosen-server widget and pressing start with no host, go through one small method so they behave alike.

Overlapping requests need care. The retry dialog calls `GetServerList` again, and a quiet request may already be in flight at that moment. Each request takes a fresh serial from a counter, and the closure keeps it. `GetServerListFinish` drops any reply whose serial is no longer current. The latest request therefore wins, and an old quiet reply cannot overwrite a newer foreground one.

The in-flight flag is cleared only when the current request resolves in one of three ways: success, a quiet failure, or a quiet reply dropped because the game is starting. A foreground failure leaves the flag set on purpose. The dialog's confirm is about to send another request, and no quiet refresh should slip in while the dialog is up.

Pressing start sets a flag that stops quiet refreshes. Without it, a quiet reply landing during Loading could change `currentServerItem` between the start press and `ConnectGameServer`, which reads host, port and id from that widget. A quiet reply that arrives after the flag is set is discarded whole. The flag is cleared in `SetPageVisible` when the page is shown again, next to the existing branch that stops the login music on hide. That comment stays true. `Update` also checks `pageGameObject.activeSelf`, because the game manager hides the page object directly.

Once rows are rebuilt, selection works like this. With `selectDefault` true it is unchanged: `SelectServer(defaultItem)`. Otherwise, if a server is chosen (a non-empty host, the same test the start button uses) and the new list has rows, I look up the row with the same `serverId`. If it is found, it is selected again, which copies its fresh data onto the widget. If it is not found, I select `defaultItem`: the last-played server, or else the first row. If the new list is empty, the choice is left as it was, since there is nothing to fall back to. The comment that said an empty list selects nothing is reworded to cover this.

Take servers 3, 7 and 9 with `lastServerId` 7, where the player has picked 9. Today 9 stays chosen with its launch-time status until the game restarts, because no further request is ever sent. Under the new lines, a quiet refresh returning 3, 7 and 9 with 9 now in maintenance re-selects 9, and the widget shows the new status text. A refresh returning only 3 and 7 falls back to 7, so the start button no longer points at a vanished host.

The notice keeps its content refresh on every accepted reply. A quiet reply never opens the popup, even if `HasShowNotice` is still false and the array has entries. Suddenly covering the screen during a background refresh is exactly what should not happen. The foreground path keeps the old condition unchanged, and I reword the comment to match.

`GameManager.Instance.ServerListReceived` is still set on every successful reply that is not dropped. Setting it true again is probably harmless, but I keep my own `hasServerList` flag rather than reading that property. Destroying rows while the list page is open is safe, because `Destroy` is deferred to the end of the frame and `serverGrid.Reposition()` runs right after the rebuild. The lookup compares `serverId` on the rows the same way `ConnectGameServer` reads it from the widget. Both are `ServerItem`, so the rows probably carry the id that `SetContent` was given.

What callers rely on stays intact. `GetServerList(true)` from the game manager behaves as before. `ConnectGameServer`, `pageGameObject` and `backgroundTexture` are untouched. `ButtonStartGameOnClick` still opens the list when no host is set and otherwise changes to Loading, so a scripted test that presses start sees the same state change.

A test should pin down several things. With no request in flight and the page shown, a quiet request fires only after the interval. A stale reply with an old serial leaves the rows untouched. A quiet failure produces no dialog. A refresh keeps a still-listed choice and falls back to the default when the choice is missing. No quiet request goes out, and no quiet reply is applied, after start has been pressed.

@@ -31,6 +31,10 @@
     public ServerItem currentServerItem;
     public GameObject serverListPage;
     public UIGrid serverGrid;
+    // Seconds between quiet refreshes of the server list while the login page is shown.
+    public float serverListRefreshInterval = 60f;
+    // Opening the list page asks quietly for fresh rows once the shown rows are older than this.
+    public float serverListStaleSeconds = 10f;
 
     /// <summary>
     /// Read only by GetServerListFinish: once it is true, later server lists no longer pop up the
@@ -39,6 +43,16 @@
     bool hasShowNotice = false;
     GameObject serverItemPrefab;
     List<ServerItem> serverItems = new List<ServerItem>();
+
+    // Every request takes a new serial; a reply whose serial is no longer the latest is dropped,
+    // so the newest request always wins.
+    int serverListRequestSerial = 0;
+    bool isRequestingServerList = false;
+    bool hasServerList = false;
+    // Set when the start button moves to Loading; quiet refreshes stop until the page is shown
+    // again, so the chosen server cannot change while the game is being entered.
+    bool isStartingGame = false;
+    float lastServerListTime = 0f;
 
     public bool HasShowNotice
     {
@@ -73,30 +87,76 @@
         {
             SoundSystem.Instance.StopBgmLogin();
         }
+        else
+        {
+            // Showing the page again lets quiet refreshes of the server list resume.
+            isStartingGame = false;
+        }
+    }
+
+    void Update()
+    {
+        if (CanRefreshServerList(serverListRefreshInterval))
+        {
+            RequestServerList(false, true);
+        }
     }
 
     // Asks the gate for the servers; selectDefault chooses the last server played (or the first one).
     public void GetServerList(bool selectDefault)
     {
+        RequestServerList(selectDefault, false);
+    }
+
+    // A quiet request keeps the player's choice, shows no dialog on failure and never pops up the
+    // notice.
+    void RequestServerList(bool selectDefault, bool quiet)
+    {
+        int serial = ++serverListRequestSerial;
+        isRequestingServerList = true;
         NetworkManager.Instance.GetServerList(delegate(JsonObject data)
         {
-            // The closure keeps selectDefault, so a retry after a failure asks with the same
-            // choice.
-            GetServerListFinish(data, selectDefault);
+            // The closure keeps selectDefault and quiet, so a retry after a failure asks with the
+            // same choice.
+            GetServerListFinish(data, selectDefault, quiet, serial);
         });
     }
 
-    void GetServerListFinish(JsonObject data, bool selectDefault)
+    void GetServerListFinish(JsonObject data, bool selectDefault, bool quiet, int serial)
     {
         int code = Convert.ToInt32(data["code"]);
         Debug.Log(string.Format("GetServerListFinish --------------- with code:{0} data:{1}", code, data));
+        if (serial != serverListRequestSerial)
+        {
+            // A newer request has been sent since this one; its reply rebuilds the list.
+            return;
+        }
+        if (quiet && isStartingGame)
+        {
+            // The game is being entered with the chosen server, which must not change now.
+            isRequestingServerList = false;
+            return;
+        }
         if (NetworkManager.CODE_OK != code)
         {
-            // The dialog's answer is ignored; confirming always asks for the list again.
+            if (quiet)
+            {
+                // A quiet refresh fails silently; the rows stay and the next try waits a full
+                // interval.
+                isRequestingServerList = false;
+                lastServerListTime = Time.realtimeSinceStartup;
+                return;
+            }
+            // The dialog's answer is ignored; confirming always asks for the list again, so the
+            // request counts as still pending until then.
             UISystem.ShowNetworkTimeOutDlg(Convert.ToString(data["msg"]), string.Empty, ConfirmStyle.Yes, XiaoChanStyle.normal,
                 delegate(bool result) { GetServerList(selectDefault); });
             return;
         }
+
+        isRequestingServerList = false;
+        hasServerList = true;
+        lastServerListTime = Time.realtimeSinceStartup;
 
         // Rows from an earlier reply are destroyed first, so repeated requests do not stack
         // duplicate rows.
@@ -139,17 +199,25 @@
         }
         serverGrid.Reposition();
 
-        // An empty server list leaves defaultItem null, so nothing is selected.
+        // An empty server list leaves defaultItem null, so no server is newly selected and any
+        // earlier choice stays as it was.
         if (selectDefault && defaultItem != null)
         {
             SelectServer(defaultItem);
         }
+        else if (!string.IsNullOrEmpty(currentServerItem.host) && serverItems.Count > 0)
+        {
+            // The player's choice is kept but takes its fresh data from the new rows; a chosen
+            // server that is no longer listed falls back to the default row.
+            ServerItem chosenItem = FindServerItem(currentServerItem.serverId);
+            SelectServer(chosenItem != null ? chosenItem : defaultItem);
+        }
 
         JsonArray notice = data["notice"] as JsonArray;
-        // The notice content is refreshed on every reply, but the popup opens only while none has
-        // been shown and the array has entries.
+        // The notice content is refreshed on every accepted reply, but the popup opens only for a
+        // request that is not quiet, while none has been shown and the array has entries.
         UISystem.Instance.noticeUI.SetContent(notice);
-        if (!HasShowNotice && notice.Count > 0)
+        if (!quiet && !HasShowNotice && notice.Count > 0)
         {
             UISystem.Instance.noticeUI.Show(true, true);
         }
@@ -163,7 +231,7 @@
         // while clicking a row selects that row and closes the list.
         if (item == currentServerItem)
         {
-            serverListPage.SetActive(true);
+            OpenServerList();
             return;
         }
         SelectServer(item);
@@ -183,9 +251,10 @@
         // starting to load.
         if (string.IsNullOrEmpty(currentServerItem.host))
         {
-            serverListPage.SetActive(true);
-            return;
-        }
+            OpenServerList();
+            return;
+        }
+        isStartingGame = true;
         GameManager.Instance.ChangeState(GameManager.State.Loading);
     }
 
@@ -195,6 +264,36 @@
         // CopyConstruct copies the row's data onto the chosen-server widget, and the start button
         // later reads that widget.
         currentServerItem.CopyConstruct(item);
+    }
+
+    ServerItem FindServerItem(int serverId)
+    {
+        foreach (ServerItem item in serverItems)
+        {
+            if (item.serverId == serverId)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    void OpenServerList()
+    {
+        serverListPage.SetActive(true);
+        // Rows older than serverListStaleSeconds are refreshed quietly while the list is open.
+        if (CanRefreshServerList(serverListStaleSeconds))
+        {
+            RequestServerList(false, true);
+        }
+    }
+
+    // Quiet refreshes need a first list, no request in flight, no game being entered and the page
+    // shown; minAge is the least number of seconds since the last reply was handled.
+    bool CanRefreshServerList(float minAge)
+    {
+        return hasServerList && !isRequestingServerList && !isStartingGame && pageGameObject.activeSelf
+            && Time.realtimeSinceStartup - lastServerListTime >= minAge;
     }
 
     // Connects to the chosen server and enters the game with the login data.
